The title phrases and the credits can only come from the text resources embedded in the assembly, so changing a line of either means rebuilding the program. A host should be able to point the game at a folder holding its own phrases.txt or credits.txt and have those files used instead. Any file not found there should still come from the built-in resource, and lines should be split the same way whatever the source. Changing the folder should take effect on the next read rather than leaving stale text cached. When no folder is given, nothing should change.

Today both texts go through one path. `Phrases` and `Credits` are getters that fill a static string with `??=` from `Resource(name)`, then wrap it in a new `TextAsset`. `Resource` opens the manifest resource stream of the assembly that holds `uiTitle`, reads it to the end and strips every '\r'. Nothing in that path looks anywhere else. The only host-facing knob on the class is `Editor`, a static the host sets before level 0 loads. That is the natural model for a second option telling the class where to look for override text.

I want a public static string naming a folder. When it is null or empty, behaviour stays exactly as now. When it is set, `Resource` first looks for a file of the same name in that folder. If the file exists it is read; if not, the embedded resource is used as before. Falling back per file matters, because someone rewriting only the phrases should not also have to supply a full copy of the credits.

The cache is the part that needs care. `phrases` and `credits` are filled once by `??=` and never cleared. If the folder were a plain field, setting it after either getter had run would have no effect, and the old text would keep coming back. So I make the option a property whose setter stores the folder and clears both cached strings. The next get then reads from the new source. Setting it again to the same folder is a cheap way to force a re-read after someone edits the files, so no separate reload method is needed. I considered keying the cache on the folder, but that adds state for no gain over simply clearing it in the setter.

One limit is outside this class. Level 0 hands `Phrases` and `Credits` to `uiTitle` and `uiCredits` once, while it builds the interface. That interface is probably kept alive across loads by `dontDestroyMe`. So a folder set after level 0 is built only reaches those components if they ask again, which they probably do not. I say in the doc comment that the host should set the folder before loading level 0, the same as `Editor`. I do not try to push new text into live components from here.

Line endings must match across both sources. Files edited by hand on Windows will have "\r\n", and the existing comment promises lines separated by '\n' alone. So the disk text goes through the same `Replace("\r", "")` as the resource text. I pull that into a small helper so both branches share it, and move the comment there, so the promise can only change in one place. Encoding also lines up. `File.ReadAllText` and a default `StreamReader` both assume UTF-8 and honour a byte order mark, so a file saved with or without a BOM reads the same as the embedded copy.

For path handling I use `Path.Combine(folder, name)` and `File.Exists`, both from `System.IO`, which the file already imports. An empty string is treated like null on purpose. `Path.Combine("", "phrases.txt")` is just "phrases.txt", which would quietly resolve against the working directory, and that is not what an empty setting should mean. A folder that does not exist simply makes `File.Exists` return false, so it falls back to the resource rather than throwing. The check and the read are not atomic, so a file deleted in between would throw from `File.ReadAllText`. That is an ordinary IO failure, and I leave it to surface.

The embedded path itself is untouched. It still opens the same stream from the same assembly, still reads to the end, and still fails the same way if a resource were ever missing. Callers of `Phrases` and `Credits` still get a fresh `TextAsset` per get. `Register`, level 0 and the `Editor` flag keep their behaviour, so the host's existing calls to `Scenes.Register()` and `Scenes.Editor = editor` compile and act as they do now.

Two examples. With the folder never set, reading `Phrases` opens the "phrases.txt" resource, removes carriage returns, caches the result and wraps it, which is today's behaviour step for step. Now suppose the host sets the folder to a directory that holds a phrases.txt reading "hello\r\nthere" and no credits.txt. `Phrases` then yields a `TextAsset` whose text is "hello\nthere", and `Credits` still yields the embedded credits. If `Phrases` had already been read before the folder was set, the old code would have kept returning the embedded phrases. Now the setter has cleared the cache, so the file is read instead.

A test should pin down several things. With the option unset, both getters return exactly the resource text. An override file wins for its own name only. Carriage returns are stripped from override files. An empty string behaves like null, even when a stray "phrases.txt" sits in the working directory. Setting the folder after a get makes the next get reflect the new source, and setting it back to null returns the embedded text.

I considered reading override files through Unity's own loading, since the class already deals in `TextAsset`. But the existing code goes straight to the assembly stream with plain `System.IO`, and a host-given folder is a filesystem concept. Staying with `File` keeps both paths in the same style and brings in nothing new.

@@ -10,22 +10,61 @@
 	/// Host sets this before loading level 0; it decides whether the Switch On object is built.
 	/// </summary>
 	public static bool Editor;
-	static string phrases, credits;
+	static string phrases, credits, textFolder;
 
 	/// <summary>
-	/// The ??= reads the resource only on first use; each get still wraps the cached text in a new
-	/// TextAsset.
+	/// Optional folder the host can set to override the built-in text. A phrases.txt or credits.txt
+	/// found there is read instead of the embedded resource of the same name; a file that is missing
+	/// falls back to the resource. Null or empty means the resources are always used. Setting it
+	/// drops any text already read, so the next get picks up the new source; setting it again to the
+	/// same folder re-reads edited files. Like Editor, set it before loading level 0, which hands the
+	/// text to uiTitle and uiCredits once.
+	/// </summary>
+	public static string TextFolder
+	{
+		get { return textFolder; }
+		set
+		{
+			textFolder = value;
+			phrases = null;
+			credits = null;
+		}
+	}
+
+	/// <summary>
+	/// The ??= reads the text only on first use after TextFolder was last set, from a file in that
+	/// folder when one exists and otherwise from the embedded resource; each get still wraps the
+	/// cached text in a new TextAsset.
 	/// </summary>
 	public static TextAsset Phrases { get { return new TextAsset(phrases ??= Resource("phrases.txt")); } }
 	public static TextAsset Credits { get { return new TextAsset(credits ??= Resource("credits.txt")); } }
 
 	static string Resource(string name)
 	{
-		// Reads from the assembly that holds uiTitle. Carriage returns are removed, so lines are
-		// separated by '\n' alone.
+		// A file of the same name in TextFolder wins over the embedded resource.
+		string path = FolderFile(name);
+		if (path != null)
+			return Clean(File.ReadAllText(path));
+		// Otherwise reads from the assembly that holds uiTitle.
 		using (Stream s = typeof(uiTitle).Assembly.GetManifestResourceStream(name))
 		using (StreamReader r = new StreamReader(s))
-			return r.ReadToEnd().Replace("\r", "");
+			return Clean(r.ReadToEnd());
+	}
+
+	/// <summary>The override file for name, or null when TextFolder is unset or has no such file.</summary>
+	static string FolderFile(string name)
+	{
+		// An empty folder would make Path.Combine return the bare name, resolved against the
+		// working directory, so it counts as unset.
+		if (string.IsNullOrEmpty(textFolder)) return null;
+		string path = Path.Combine(textFolder, name);
+		return File.Exists(path) ? path : null;
+	}
+
+	static string Clean(string text)
+	{
+		// Carriage returns are removed from either source, so lines are separated by '\n' alone.
+		return text.Replace("\r", "");
 	}
 
 	public static void Register()
